Battle updates go wrong when a role leaves the roster in the middle of an update pass. A role that dies during its own effect update gets the same time step twice, and one removed during its per-frame update still gets its round update. Death handling can miss waiting roles, or fail with an index error when another role dies meanwhile. The life chain counts roles that are already gone and heals them, so survivors lose HP. Each role should get at most one effect update per call, departed roles should take no further part in live updates or the life chain, and death handling should cover every role waiting at its start.

The roster is a set of dictionaries that role code can change while the manager is walking them. The existing loops already admit this: Update_texiao copies the keys and checks ContainsKey before touching each one. That protects the start of a role's turn. It does not protect the second call within the same turn, the step from the live loop to the dead loop, or lists of roles built earlier in a tick.

Update_texiao shows the clearest fault. It walks Roles first, calling Update_1f2 and then Update_texiao on each role, and only after that copies the keys of DeadRoles. A role that moves from Roles to DeadRoles during its own turn is therefore in the second key list too. With a time of 0.02, such a role receives 0.02 in the live loop and another 0.02 in the dead loop, so its effects advance 0.04 in one call.

Copying the dead keys before the live loop looks like the obvious repair, but on its own it swaps one fault for another. Suppose role 3 kills role 7 before role 7 has its turn. Role 7 is then missing from Roles when its key comes up, and it is missing from the early copy of the dead keys, so it gets no effect update at all. The present code does serve that role once, in the dead loop, and I want to keep that.

So I gather the live keys and the dead keys into one list at the start and look each key up wherever the role is at that moment. FindRole tries Roles, then DeadRoles, and returns null when the role is in neither. Role 7 in the example is found in DeadRoles and updated once. The role that dies in its own turn has one key in the list, so it also gets 0.02 and no more. A set of already updated ids would work too, but it needs two loops and extra bookkeeping.

Between Update_1f2 and Update_texiao a role can also vanish from both sets. At that point it has probably been shut down, and running effects on it makes no sense, so I look it up a second time and skip it. If it has only moved to DeadRoles, the lookup still succeeds and Update_texiao runs just as it does today. The null tests on the two dictionaries stay, since those fields are already treated as possibly null here.

One small shift follows from the single list. A role that is both created and killed inside one call is not among the copied keys, so it waits for the next call. Today it would be picked up by the late copy of DeadRoles. I accept that, because a newly created live role already waits in the same way, and the delay is one effect update. FightScene passes a time into Update_texiao, and that signature is untouched.

Update_1f has a smaller version of the same gap. It fetches the role, calls Update_1f and goes straight on to Update_round, even if the first call has just taken the role out of Roles. A round update belongs to a live role, so I check Roles between the two calls. A role that stays live sees exactly the same two calls in the same order.

The loop in UpdateSiwang copies the keys but uses DeadRoles.Count as its bound, and the two can drift apart. Take copied keys 4, 6 and 7, where handling each role removes it and the walk continues. After 4 the count is 2, index 1 gives 6, the count drops to 1, and the loop ends at index 2 with 7 never reached. With keys.Count as the bound, 7 gets its turn in the same call.

The opposite drift is worse. Start with the single key 4, and let its handling cause another death that puts a second entry into DeadRoles. If 4 itself remains, the count is 2 and the loop goes on to read keys[1] from a list of one, which throws an ArgumentOutOfRangeException. Bounding by the copied list means the new arrival simply waits for the next call. The ContainsKey test right below the bound already covers keys that have disappeared.

The life chain holds on to roles for longer. Each role is updated with Update_01 and, if chained, added to a list, but a later role's Update_01 can still remove one that is already there. Suppose the chained HP values are 100, 40 and 10, and the third role is removed after being collected. The mean over all three is 50, the first role offers 50, and the two receivers get 25 each before any adjustment by LifeChain2. Half the transfer goes to a role that is no longer in the fight.

I filter the list once the collecting loop is done, before the empty check and before any HP is summed. In the same example only 100 and 40 remain, the mean is 70, the giver offers 30 and the one receiver is offered all 30. Testing each role just after its own Update_01 would not be enough, because the removal may come from a role whose turn is later.

The transfer itself can also change the roster, since a giver takes the amount as damage and that may set off reactions I have not checked. I therefore test each giver when its turn comes. Before dividing the pool I drop receivers that have gone, so the divisor counts only those who can take a share: with a pool of 50 and one of two receivers gone, the other is offered 50 instead of 25. A last check in the healing loop covers a removal caused by an earlier heal.

Filtering the receivers makes an empty list possible, so the old remark that it is never empty would become false. I reword it and return early in that case. HP already taken from the givers is then not handed back. Refunding it would invent a new rule for the skill, and today that HP would go to a removed role anyway. A giver that leaves while paying still counts towards the pool, because the amount has been taken from it.

Tests should pin down the order of events and not only the totals. I want a role that dies in its own effect update and receives the time step once, a role killed before its turn that still receives it once, a removal during Update_1f with no round update after it, and death handling that both shrinks and grows DeadRoles. For the chain, 100, 40 and 10 with the last one removed should offer 30 to the second role. A case where nobody leaves should keep giving 25 and 25.

@@ -331,6 +331,10 @@
                 }
                 var value = Roles[key];
                 value.Update_1f (time);
+                // The role may have left the live set during its own update.
+                if (!Roles.ContainsKey (key)) {
+                    continue;
+                }
                 value.Update_round (time);
             }
             _timer_1 += time;
@@ -346,32 +350,31 @@
 
         /// <summary>
         /// Effect updates run for both live and dead roles and do not check the pause flag, then
-        /// death handling runs once.
+        /// death handling runs once. A role is updated at most once per call, even when it moves
+        /// from Roles to DeadRoles on the way.
         /// </summary>
         public void Update_texiao (float time) {
+            // Live and dead keys are copied together up front, so a role that dies during the loop
+            // is still met only once.
+            var keys = new List<int> ();
             if (Roles != null) {
-                var keys = new List<int> (Roles.Keys);
-                for (int i = 0; i < keys.Count; i++) {
-                    int key = keys[i];
-                    if (!Roles.ContainsKey (key)) {
-                        continue;
-                    }
-                    var value = Roles[key];
-                    value.Update_1f2 (time);
-                    value.Update_texiao (time);
-                }
+                keys.AddRange (Roles.Keys);
             }
             if (DeadRoles != null) {
-                var keys = new List<int> (DeadRoles.Keys);
-                for (int i = 0; i < keys.Count; i++) {
-                    int key = keys[i];
-                    if (!DeadRoles.ContainsKey (key)) {
-                        continue;
-                    }
-                    var value = DeadRoles[key];
-                    value.Update_1f2 (time);
-                    value.Update_texiao (time);
-                }
+                keys.AddRange (DeadRoles.Keys);
+            }
+            for (int i = 0; i < keys.Count; i++) {
+                int key = keys[i];
+                var value = FindRole (key);
+                if (value == null) {
+                    continue;
+                }
+                value.Update_1f2 (time);
+                // A role that is now in neither set is finished and gets no effect update.
+                if (FindRole (key) == null) {
+                    continue;
+                }
+                value.Update_texiao (time);
             }
             UpdateSiwang ();
         }
@@ -395,7 +398,9 @@
         public void UpdateSiwang () {
             if (DeadRoles != null) {
                 var keys = new List<int> (DeadRoles.Keys);
-                for (int i = 0; i < DeadRoles.Count; i++) {
+                // The bound is the copied key list, because DeadRoles may shrink or grow while the
+                // death handling runs.
+                for (int i = 0; i < keys.Count; i++) {
                     int key = keys[i];
                     if (!DeadRoles.ContainsKey (key)) {
                         continue;
@@ -407,6 +412,28 @@
             }
         }
         /// <summary>
+        /// Returns the role with this id from Roles or, failing that, from DeadRoles; null when it
+        /// is in neither.
+        /// </summary>
+        private Role.BaseRole FindRole (int key) {
+            Role.BaseRole role;
+            if (Roles != null && Roles.TryGetValue (key, out role)) {
+                return role;
+            }
+            if (DeadRoles != null && DeadRoles.TryGetValue (key, out role)) {
+                return role;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True while the role is still in the live set.
+        /// </summary>
+        private bool IsLive (Role.BaseRole role) {
+            return Roles.ContainsKey (role.RoleIndex);
+        }
+
+        /// <summary>
         /// The tenth-second tick.
         /// </summary>
         public void Update_01 () {
@@ -431,10 +458,13 @@
                 }
                 var role = Roles[key];
                 role.Update_01 ();
+                // The update of a later role can still remove this one, so the list is filtered
+                // again after the loop.
                 if (role.BuffControl.IsLifeChain ()) {
                     roles.Add (role);
                 }
             }
+            roles.RemoveAll (item => !IsLive (item));
             if (roles.Count == 0) {
                 return;
             }
@@ -456,6 +486,10 @@
             }
             allhp = 0;
             foreach (var role in above) {
+                // The damage to an earlier giver may have removed this one.
+                if (!IsLive (role)) {
+                    continue;
+                }
                 // Each giver's buff turns its excess over the mean into the amount taken, which
                 // the role deals to itself as damage; the first role above would offer 50.
                 var change = role.BuffControl.LifeChain (role.GetCurHp () - pinjun);
@@ -464,11 +498,19 @@
                 }
                 allhp += change;
             }
-            // The pool is split evenly among receivers, so 50 shared by two gives 25 each before
-            // LifeChain2 adjusts it; below is never empty since the lowest HP cannot exceed the
-            // mean.
+            // Receivers removed while the givers took damage get no share; below can only become
+            // empty this way, since the lowest HP cannot exceed the mean.
+            below.RemoveAll (item => !IsLive (item));
+            if (below.Count == 0) {
+                return;
+            }
+            // The pool is split evenly among the receivers left, so 50 shared by two gives 25 each
+            // before LifeChain2 adjusts it.
             pinjun = allhp / below.Count;
             foreach (var role in below) {
+                if (!IsLive (role)) {
+                    continue;
+                }
                 var change = role.BuffControl.LifeChain2 (pinjun);
                 if (change > 0) {
                     role.AddHpOnTip (change, null);
